Tapping steps during a speedrun can leave the run's finishing state out of step with the steps. If the last pending step is tapped done, the clock keeps running with no active step, and the next button press resets the list while the timer keeps counting. If a step is reopened by a tap or by undo after the button switched to Finalize, it keeps saying Finalize. Both should follow the steps.

A run ends in two ways: pressing the next-step button, or tapping steps in the list. In OnNextStepCommandExecute a press that leaves no pending step stops `_stopwatch` and clears `_runIsActive`. The worker loop then exits, and RunWorkerCompleted sets the button to the reset text. The tap handler, OnToggleStepStateCommandExecute, handles the active step differently. It marks the step done, and if no step is active it looks for the first pending step. When there is none, it does nothing more. The stopwatch keeps running, the loop keeps ticking and TotalTime keeps growing with no active step. Take steps A and B done and C active, then tap C. Today the timer keeps counting and the button still says Finalize. Pressing it takes the all-done branch: it reloads the steps, clears the undo stack and sets TotalTime to DEFAULT_TIME. The same press then stops the clock and clears `_runIsActive`, so only then does the worker loop end.

The second weakness is in the worker's label logic. It switches NextStepText to Finalize once every step except the active one is done, and a guard skips the check from then on, so it never switches back. With A done, B active and C pending, tapping C done turns the label into Finalize. Undoing that, or tapping C again, makes C pending once more, but the label still says Finalize. Pressing it then simply hands over to C.

For the tap case I give the existing `nextStep == null` situation an else branch that does what the button does: stop `_stopwatch` and clear `_runIsActive`. Completing the last step by button is deliberately not undoable, so no undo action is pushed there either. The two separate `if (nextStep != null)` blocks are merged into one, because the undo push only makes sense together with the activation. I considered a shared finishing helper, but the button's branch is two lines and sits in a differently shaped condition. Mirroring those lines keeps the change local. The comment above the branch now also says that the run ends when no step is left. If the run is paused, Stop is harmless; the loop still ends and RunWorkerCompleted shows the reset text as usual.

For the label, the worker now works out on every tick whether all other steps are done. It sets Finalize or the next-step text to match. The NextStepText setter already ignores equal values, so no property change is raised on each tick. When there is no active step, for example during the last loop pass after a finish, the label is left alone, so the reset text from RunWorkerCompleted is not overwritten. At the start of a one-step run the worker and OnNextStepCommandExecute can race as they do today. The next tick settles the label to Finalize, as the old check also did.

A test should pin down two things. Tapping the last pending active step stops the clock and ends the worker, and a later reset press starts from "0:00.0". Tapping a non-active step done and then undoing it returns the label from Finalize to the next-step text.

@@ -265,15 +265,12 @@
                     {
                         activeStep.Time = elapsedTime;
 
-                        // Switches the button to Finalize once every step except the active one is
-                        // done; the guard skips the check after the switch.
-                        if (NextStepText != AppResources.SpeedrunViewModel_NextStepText_Finalize)
-                        {
-                            if (Steps.Except(new[] { activeStep }).All(s => s.IsDone))
-                            {
-                                NextStepText = AppResources.SpeedrunViewModel_NextStepText_Finalize;
-                            }
-                        }
+                        // Shows Finalize while every step except the active one is done, and switches
+                        // back to the next step text when a step is reopened by a toggle or an undo.
+                        var isLastStep = Steps.Except(new[] { activeStep }).All(s => s.IsDone);
+                        NextStepText = isLastStep
+                            ? AppResources.SpeedrunViewModel_NextStepText_Finalize
+                            : AppResources.SpeedrunViewModel_NextStepText_NextStep;
                     }
 
                     TotalTime = elapsedTime;
@@ -492,7 +489,7 @@
                 step.Time = GetCurrentTimeElapsed();
 
                 // The toggled step was the active one, so the run moves on to the first pending
-                // step.
+                // step, or ends when no step is left.
                 if (Steps.All(s => !s.IsActive))
                 {
                     var nextStep = Steps.FirstOrDefault(s => s.IsActive == false && s.IsDone == false);
@@ -501,10 +498,7 @@
                     {
                         nextStep.IsActive = true;
                         ScrollToStep?.Invoke(this, nextStep);
-                    }
-
-                    if (nextStep != null)
-                    {
+
                         PushToUndoStack(() =>
                         {
                             nextStep.IsActive = false;
@@ -514,6 +508,14 @@
                             ScrollToStep?.Invoke(this, step);
                         });
                     }
+                    else
+                    {
+                        // The toggled step was the last pending one, so the run is complete. As with
+                        // the next step button, the clock stops and the worker loop ends; completing
+                        // the last step is not undoable.
+                        _stopwatch.Stop();
+                        _runIsActive = false;
+                    }
                 }
                 else
                 {
